When a stylesheet include fails partway, for instance because its optional modifier throws or the include cannot be applied, the document controller is left pointing at child 0 instead of the child that was current before. Anything that handles the error and carries on then works from the wrong position. The previous child should be current again however the statement ends, with the original error still reaching the caller.

The statement remembers `documentController.CurrentChild`, switches the controller to child 0, builds the `DeltaIncludeCSS`, evaluates the modifier if there is one, applies the delta and only then calls `SetCurrentChild( currentChild )`. That last call sits on the straight path, so it runs only if nothing before it throws. Several things in between can: the cast of the evaluated address to `string`, the modifier expression, which is arbitrary compiled code, the cast of its result, and `Apply` itself. The comment beside the saved value promises that the child is the same afterwards, and on a failure that promise is broken.

Take a controller whose current child is 3 and a modifier that throws. Today the controller goes to 0, the exception leaves `Execute`, and the controller stays at 0. If a surrounding handler in the running program catches the error and continues, later output probably lands relative to child 0. With the restore in a `finally` block, the same exception still leaves `Execute`, but the controller is back at 3 first. On the ordinary path, with an address of "site.css" and no modifier, `Option` is an empty string, the delta is applied at child 0 and the controller returns to 3, both today and afterwards.

I could instead evaluate the modifier and do the casts before the switch, which narrows the window. But the existing comment states that the modifier is evaluated after the switch to child 0, and a modifier that consults the controller could see a different child if I moved it. It would not cover a failing `Apply` either. Catching and rethrowing would need the restore written twice. A `try`/`finally` keeps the order of evaluation, covers every exit and leaves the exception type and message alone, so I prefer it. Awaiting inside the `try` is fine in an async method, and the `finally` runs once the awaited modifier has completed or failed.

The switch to 0 stays just ahead of the `try`: if that call itself fails, there is probably nothing to undo. The address is evaluated before the child is even saved, so a failing address expression never disturbs the controller. One remaining edge is a restore that throws while another exception is in flight, which would hide the first one; since the value being restored was read from the same controller moments earlier, I accept that. The library call compiler fills both the address and the modifier from call parameters, and nothing about how it builds the statement has to change. The header comment and the one beside the saved child should say that the restore also covers failure.

A test should start with a non-zero current child, supply a modifier that throws, and check that the same exception comes out and the child is unchanged. A second case should make `Apply` fail, and a third should confirm that a successful include still targets child 0 while applying and restores the child afterwards.

@@ -1,8 +1,8 @@
 /*
  * Adds a stylesheet include to the current document as a statement. It checks that a document
  * exists, evaluates the address, then applies a DeltaIncludeCSS aimed at the body while the
- * document controller's current child is set to 0. Afterwards it restores the saved child, and the
- * statement itself yields no value.
+ * document controller's current child is set to 0. Afterwards it restores the saved child, even
+ * when the include fails, and the statement itself yields no value.
  */
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Statements;
@@ -61,29 +61,34 @@
 
             var documentController = context.GetDocumentController();
             // Saved so the controller's current child is the same after this statement as it was
-            // before.
+            // before, whether the statement completes or throws.
             var currentChild = documentController.CurrentChild;
 
             documentController.SetCurrentChild( 0 );
 
-            var deltaIncludeCss = new DeltaIncludeCSS
+            try
             {
-                Target = new BodyTarget(),
-                Address = ( string )address
-            };
+                var deltaIncludeCss = new DeltaIncludeCSS
+                {
+                    Target = new BodyTarget(),
+                    Address = ( string )address
+                };
 
-            // A missing modifier yields an empty Option rather than null; a present one is
-            // evaluated after the switch to child 0.
-            deltaIncludeCss.Option 
-                = optionalModifier == null 
-                    ? "" 
-                    : ( string )await optionalModifier.Execute( context );
+                // A missing modifier yields an empty Option rather than null; a present one is
+                // evaluated after the switch to child 0.
+                deltaIncludeCss.Option 
+                    = optionalModifier == null 
+                        ? "" 
+                        : ( string )await optionalModifier.Execute( context );
 
-            var delta = deltaIncludeCss;
+                var delta = deltaIncludeCss;
 
-            documentController.Apply( delta );
-
-            documentController.SetCurrentChild( currentChild );
+                documentController.Apply( delta );
+            }
+            finally
+            {
+                documentController.SetCurrentChild( currentChild );
+            }
 
             return StatementExecutionResult.None;
         }
